The dash stops at walls using a single ray from the centre of the rigidbody, and when it finds a wall it moves that centre to just in front of the wall surface. For a body with real width, this leaves half the player inside the wall. It also misses walls that the body's edge clips, for example when dashing along a wall or past a corner.

The wall check should respect the player's actual collider shape, and the dash should stop with the body's edge just short of the wall. If the player is already pressed against a wall in the dash direction, the dash should not start and should not spend the cooldown.

Today the dash loop builds a distance of `dashSpeed * Time.deltaTime + skin` and casts a `Physics2D.Raycast` from `rb.position` along `dir` against `wallMask`. If the ray hits, it sets `rb.position = hit.point - dir * skin`, zeroes the dash velocity and breaks. Everything in that check treats the player as a point. `rb.position` is the body's pivot, usually the centre of its collider, so the ray only sees walls directly on the centre line. The snap places that centre `skin` units from the wall surface, not the body's edge.

Take a circle collider of radius 0.5 whose centre sits at x = 0.3, dashing right towards a wall whose face is at x = 1.0, at 18 speed and 0.016 s per frame. The ray length is 0.318, and the wall is 0.7 away, so the ray sees nothing. The body keeps moving even though its edge, at 0.8, is only 0.2 from the face. Only after the centre is within 0.318 of the wall would the ray report a hit, and then the snap sets the centre to 0.97. At that point the circle overlaps the wall by about 0.47.

With a dynamic body, the physics solver and `OnCollisionEnter2D` probably catch it first and end the dash. But then the predictive check is doing nothing useful, and the stop happens after contact rather than before. When the dash runs alongside a wall, or the direction grazes a corner, the centre ray can miss entirely while the collider's edge hits. The check then never fires at all.

The fix is to sweep the body's own shape instead of a ray. `Rigidbody2D.Cast` does exactly that: it casts every collider attached to the rigidbody along a direction and reports how far the shape can travel. It also skips the rigidbody's own colliders, so the player is not hit by itself. Its `distance` is the free travel of the whole shape. Moving by `free - skin` therefore leaves the edge `skin` short of the wall, whatever the collider looks like.

I considered swapping the ray for `Physics2D.CircleCast` with a radius field. That would add another inspector value that must be kept in sync with the collider, and it would be wrong for box or capsule bodies. Casting the rigidbody uses whatever colliders are really there.

`Rigidbody2D.Cast` takes a `ContactFilter2D`, so the class gets a filter that ignores triggers. It is set up in `Awake` and has its layer mask refreshed from `wallMask` on every sweep, so changing the mask in the inspector during play still works. It also gets a small reusable `RaycastHit2D` buffer, so the per-frame sweep does not allocate.

I am putting the sweep in one private helper that returns the nearest free distance, or -1 when nothing on `wallMask` lies within the requested length. The result can be several hits, and the closest one matters. I scan all returned entries for the minimum distance rather than trusting the buffer order. If the rigidbody has no attached colliders, the helper falls back to the old centre ray and returns `ray.distance`. In that case `rb.position + dir * (distance - skin)` lands on `hit.point - dir * skin`, exactly where the present code puts it.

With the new sweep in the same example, the circle's free distance to the right is 0.2, which is within 0.318. The loop moves the body by `Mathf.Max(0f, 0.2 - 0.03)`, which is 0.17. That puts the centre at 0.47 and the edge at 0.97, and the dash stops.

If the body already overlaps the wall when a sweep starts, the cast probably reports a distance of 0. The `Mathf.Max` clamp then keeps the body in place rather than pulling it backwards. The comment above the distance calculation changes from "ray" to "sweep", and the file header is rewritten so it no longer describes a raycast.

The second gap is pressing dash while flush against a wall in that direction. Today `UseAbility` starts the coroutine anyway. The first loop iteration finds the wall, snaps, and breaks, and the player then waits out the full `cooldown` for a dash that went nowhere. Before starting the coroutine, I sweep `skin * 2f` ahead. If a wall is found within `skin`, `UseAbility` returns without touching `canDash` or `isDashing`, so the next press in another direction works at once.

I deliberately do not refuse a dash whenever a wall lies anywhere inside the first frame's travel. A wall 0.2 away should still allow the short 0.17 move, as in the example. This is a change a caller can notice: a dash into an adjacent wall no longer flips `canDash`, and `IsDashing` stays false for that press. The `Debug.Log` at the top and the early returns for `canDash`, `isDashing` and a missing `movement` stay as they are.

`OnCollisionEnter2D` keeps its role as a backstop for contacts the sweep cannot predict, such as a wall that moves into the path. The `GameScene` example creates the component with `AddComponent<DashAbility>()` on a fresh object and `PlayerTests` only checks the slot's ability type. Neither depends on how the wall check works, and no public member changes.

A test should pin down four things. First, a circle-bodied player dashing at a wall ends with its collider edge about `skin` from the face, not its centre. Second, a dash along a wall whose edge intersects the body's path stops rather than passing through. Third, calling `UseAbility` while touching a wall in the dash direction leaves `canDash` true and `IsDashing` false. Fourth, a rigidbody without colliders still stops at the ray's hit point minus `skin`.

@@ -1,8 +1,9 @@
 /*
  * A player dash. UseAbility starts a coroutine that drives the parent controller's dash velocity
- * for dashDuration seconds, then holds canDash false for cooldown seconds. Each frame a raycast
- * against wallMask looks one step ahead and halts the dash at a wall, and a collision with a wall
- * layer also ends it early. IsDashing exposes the dash state.
+ * for dashDuration seconds, then holds canDash false for cooldown seconds. Each frame the body's
+ * attached colliders are swept one step ahead against wallMask and the dash halts skin short of the
+ * wall, and a collision with a wall layer also ends it early. A dash aimed into a wall the body
+ * already touches does not start and does not spend the cooldown. IsDashing exposes the dash state.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,8 @@
     bool canDash = true;
     bool isDashing;
     Vector2 lastMoveDir = Vector2.right;
+    ContactFilter2D wallFilter;
+    readonly RaycastHit2D[] castHits = new RaycastHit2D[8];
     
     public bool IsDashing => isDashing;
     
@@ -33,6 +36,10 @@
 
         if (movement == null)
             Debug.LogError("DashAbility: No encontre TopDownPlayerController en el padre");
+
+        wallFilter = new ContactFilter2D();
+        wallFilter.useTriggers = false;
+        wallFilter.SetLayerMask(wallMask);
     }
     
     private void Update() {
@@ -50,6 +57,11 @@
         var input = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical")).normalized;
         Vector2 dir = (input == Vector2.zero) ? lastMoveDir : input;
 
+        // Already pressed against a wall in this direction: there is nothing to travel, so the
+        // dash is not started and canDash stays true.
+        float free = FreeDistance(dir, skin * 2f);
+        if (free >= 0f && free <= skin) return;
+
         StartCoroutine(DashRoutine(dir));
     }
 
@@ -61,14 +73,14 @@
 
         // isDashing is also cleared by OnCollisionEnter2D, which ends this loop on the next frame.
         while (Time.time < endTime && isDashing) {
-            // The ray covers this frame's travel plus skin; for example, 18 speed at 0.016 s gives
+            // The sweep covers this frame's travel plus skin; for example, 18 speed at 0.016 s gives
             // 0.288 + 0.03 = 0.318 units.
             float dist = dashSpeed * Time.deltaTime + skin;
-            var hit = Physics2D.Raycast(rb.position, dir, dist, wallMask);
+            float free = FreeDistance(dir, dist);
 
-            if (hit.collider != null) {
-                // frenamos antes de la pared
-                rb.position = hit.point - dir * skin;
+            if (free >= 0f) {
+                // frenamos antes de la pared: the body's edge stops skin short of the wall
+                rb.position += dir * Mathf.Max(0f, free - skin);
                 movement.SetDashVelocity(Vector2.zero);
                 break;
             }
@@ -84,6 +96,26 @@
         canDash = true;
     }
 
+    // Sweeps the body's attached colliders along dir and returns how far the body can move before
+    // touching something on wallMask, or -1 when nothing lies within dist. A body without attached
+    // colliders falls back to a ray from its centre.
+    private float FreeDistance(Vector2 dir, float dist) {
+        if (rb.attachedColliderCount == 0) {
+            var ray = Physics2D.Raycast(rb.position, dir, dist, wallMask);
+            return ray.collider != null ? ray.distance : -1f;
+        }
+
+        wallFilter.SetLayerMask(wallMask);
+        int count = rb.Cast(dir, wallFilter, castHits, dist);
+
+        float nearest = -1f;
+        for (int i = 0; i < count; i++) {
+            if (castHits[i].collider == null) continue;
+            if (nearest < 0f || castHits[i].distance < nearest) nearest = castHits[i].distance;
+        }
+        return nearest;
+    }
+
     private void OnCollisionEnter2D(Collision2D collision) {
         if (!isDashing) return;
 
